Every house gets the same roof: the peak always sits a fixed 50 pixels above the wall. Callers cannot draw a steeper or flatter roof without copying the whole drawing routine. Make the roof height choosable per house, and keep existing four-argument calls drawing exactly what they draw today.

House draws the wall and the window grid, then adds the roof as two blue lines. They run from the wall's top corners (x, y) and (x + width, y) to a peak at x + Round(width / 2d), y - 50. The 50 is written into both Line calls, and the comment above them describes it. House has one signature, (fl, win, x, y), so the roof shape cannot be tuned at all. That is a real gap for a routine whose whole job is drawing houses of different sizes. A 5-floor, 5-window house and a 3-floor, 2-window one get the same squat 50-pixel roof.

I will add a second House overload that takes a fifth argument, roofHeight, and move the drawing body into it. The existing four-argument House stays with the same name and parameters, so BuildHouses and any other callers compile unchanged. It just forwards to the new overload with 50. Changing the existing signature in place would break those calls. A static field for the roof height would leak between houses and fight with the initialized-style globals the class already has. In the roof code I compute the peak x once as a local, instead of repeating the Round call in both lines, and replace both 50s with roofHeight. I also fix the roof comment so it no longer names a fixed 50.

For House(5, 3, 50, 500), width is 120. The peak is at (50 + 60, 500 - 50) = (110, 450) today, and after the change, since the four-argument form passes 50. For House(3, 2, 250, 150, 80), width is 80, so the peak lands at (290, 70) instead of (290, 100). A roofHeight of 0 puts the peak on the wall's top edge, so both roof lines lie flat along it. A negative value points the peak down into the wall. I leave that as the caller's choice rather than rejecting it, in keeping with how fl and win are not validated either.

A test should pin down three things. The four-argument calls in BuildHouses must give the same peak coordinates as before. An explicit roofHeight must move only the peak's y. The window grid and wall must be unaffected by roofHeight.

@@ -22,9 +22,19 @@
         
         /// <summary>
         /// fl is the floor count and win the window count per floor; each adds 40 pixels, so (5, 3)
-        /// gives a 120-wide, 200-high wall whose top-left corner is (x, y).
+        /// gives a 120-wide, 200-high wall whose top-left corner is (x, y). The roof peak stands
+        /// 50 pixels above the wall.
         /// </summary>
         public static void House(int fl, int win, int x, int y)
+        {
+            House(fl, win, x, y, 50);
+        }
+        
+        /// <summary>
+        /// Same as the four-argument House, but roofHeight sets how far the roof peak stands above
+        /// the wall's top edge; 0 gives a flat roof along that edge.
+        /// </summary>
+        public static void House(int fl, int win, int x, int y, int roofHeight)
         {
             int height = fl * 40;
             int width = win * 40;
@@ -71,10 +81,11 @@
                 while (!(floor > fl));
             }
             GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Blue);
-            // The roof is two lines from the wall's top corners to a peak 50 pixels above its
-            // middle; smaller y is higher on screen.
-            GraphABC.GraphABC.Line(x, y, x + PABCSystem.PABCSystem.Round(width / 2d), y - 50);
-            GraphABC.GraphABC.Line(x + PABCSystem.PABCSystem.Round(width / 2d), y - 50, x + width, y);
+            // The roof is two lines from the wall's top corners to a peak roofHeight pixels above
+            // its middle; smaller y is higher on screen.
+            int peakX = x + PABCSystem.PABCSystem.Round(width / 2d);
+            GraphABC.GraphABC.Line(x, y, peakX, y - roofHeight);
+            GraphABC.GraphABC.Line(peakX, y - roofHeight, x + width, y);
         }
         
         public static void BuildHouses()
